Looking up a fashion item by dragon, type and position can return an item that has no owner. An item marked as ownerless may still carry a dragon in its owner field, and the lookup trusts that field alone. If such a pack item comes earlier in the catalogue, it is returned in place of the dragon's own item, for example when the base wings are requested. Owner lookups should only ever return items that really have an owner, and give null when there is none. Pack lookups and the stored data must stay as they are.

Every catalogue item carries both an m_Owner and an m_Pack, and m_HasOwner says which kind of item it is. The pack lookup respects that: it only accepts an item when m_HasOwner is false and the pack matches. The lookup by dragon, type and position does not. It compares m_Owner, m_Type and m_FashionPosition and never looks at m_HasOwner, so the two lookups disagree about what an ownerless item is.

The disagreement matters because nothing in the data class ties the fields together. They are plain public serialized fields with independent defaults. Someone can set an owner on an item, later turn m_HasOwner off and choose a pack, and the old dragon stays in m_Owner. That item is then a valid pack item and, as far as the owner comparison goes, still the dragon's property. I don't know whether the present asset holds such an item; the code allows it, and the failure would be silent.

The position makes a collision easier than it sounds. m_FashionPosition defaults to 0, and position 0 is exactly what is asked for when the base wings are wanted. Take a list with two entries. The first has id "pack_wings", m_HasOwner false, a leftover m_Owner of some dragon A, type Wings and position 0. The second has id "base_wings", m_HasOwner true, the same owner, type and position. Today GetData(A, Wings, 0) stops at the first entry and returns "pack_wings". With the ownership check the first entry is rejected and the search goes on to "base_wings".

The second case is when the dragon has no owned item there at all. With only "pack_wings" in the list, the same call returns that pack item today, and will return null afterwards. Null is already what this method gives when nothing matches, so callers get no new kind of answer, only a more honest one. A caller that dereferences the result without checking would now fail on such data, where before it would have worked with the wrong item.

The smallest fix would be one more condition inside the owner lookup. I prefer to put the rule on the item itself, as two small questions: is it owned by this dragon, and is it in this pack. The fault comes from the rule being written out in one lookup and forgotten in the other. Having IsOwnedBy and IsInPack side by side, each reading m_HasOwner together with the matching field, makes the pair hard to get wrong again. Both lookups then use them, and the pack side keeps exactly the condition it has now.

Another route would be to clean the data instead, clearing m_Owner whenever m_HasOwner is false. I don't want that here. It would alter values in the serialized asset, and it would throw away a dragon that someone may want back if they switch m_HasOwner on again. It would also have to run at the right moment on every path that fills an item. Reading the flag at lookup time is correct whatever the leftover value is, and it leaves the stored fields and their defaults alone.

DragonID.None deserves a thought. An ownerless item that never had a dragon set has m_Owner equal to None, so GetData(DragonID.None, type, position) can find it today. After this it cannot, because the item has no owner to match. That follows from the rule, and the pack lookup is the proper way to reach such items. It is probably not something any caller depends on, since the known use passes a real dragon, but the other calls to this overload are worth checking for it. An item with m_HasOwner true and m_Owner still None keeps matching None, as it does now.

The rest of the program already treats m_HasOwner as the deciding flag: DragonManager tests it first when it walks the catalogue. So this brings the lookup in line with how the data is read elsewhere. The signatures and return types of both lookups stay the same, and the new members are methods, which Unity does not serialize, so existing assets load as before.

The comments need to carry the rule as well. The fields should say that m_Owner counts only with an owner and m_Pack only without one, and that a leftover value is possible. The comment on the owner lookup should say that ownerless items are skipped, and the summary at the top should describe that lookup as covering owned items.

A test should build the two-entry list above and check that the owned wings come back in either order. It should check for null when only the ownerless entry is present, and that the same entry is still returned for its pack. A last case should give an owned item a pack value and confirm that the pack lookup leaves it out, which holds today and has to go on holding.

@@ -1,8 +1,8 @@
 /*
  * Serialized catalogue of fashion items and shop price entries. It provides lookups by unique ID,
- * by owner, type and position, by pack for ownerless items, and shop info by type and position,
- * plus the lowest shop price. Clone and SetData copy every field, building new ResourcesAsset
- * instances from the source's assets.
+ * by owner, type and position for owned items, by pack for ownerless items, and shop info by type
+ * and position, plus the lowest shop price. Clone and SetData copy every field, building new
+ * ResourcesAsset instances from the source's assets.
  */
 using System.Collections.Generic;
 using System;
@@ -23,9 +23,19 @@
 		/// Key that FashionControl stores in its slots to tell whether an item is already equipped.
 		/// </summary>
 		public string m_UniqueID = string.Empty ;
+		/// <summary>
+		/// Decides whether the item is looked up by m_Owner (true) or by m_Pack (false). The field
+		/// that does not apply may keep an old value, so use IsOwnedBy and IsInPack to test them.
+		/// </summary>
 		public bool m_HasOwner = true ;
 		public bool m_HiddenFashion = false;
+		/// <summary>
+		/// Only counts when m_HasOwner is true.
+		/// </summary>
 		public DragonID m_Owner = DragonID.None ;
+		/// <summary>
+		/// Only counts for pack lookups when m_HasOwner is false.
+		/// </summary>
 		public FashionPack m_Pack = FashionPack.None ;
 		public FashionID m_Type = FashionID.None ;
 		public int m_FashionPosition = 0 ;
@@ -34,6 +44,24 @@
 
 		public bool m_Use2DIcon = false ;
 		public ResourcesAsset m_Icon = new ResourcesAsset() ;
+
+		/// <summary>
+		/// True only for an item that has an owner, when that owner is the given dragon. An
+		/// ownerless item never matches, even if m_Owner is still set.
+		/// </summary>
+		public bool IsOwnedBy(DragonID i_DragID)
+		{
+			return m_HasOwner && m_Owner == i_DragID ;
+		}
+
+		/// <summary>
+		/// True only for an ownerless item of the given pack. An owned item never matches, even if
+		/// m_Pack is set.
+		/// </summary>
+		public bool IsInPack(FashionPack i_Pack)
+		{
+			return !m_HasOwner && m_Pack == i_Pack ;
+		}
 
 		/// <summary>
 		/// Value fields are copied directly, while both assets are rebuilt through the
@@ -103,13 +131,17 @@
 	}
 
 	/// <summary>
-	/// FashionControl calls this with (dragon, Wings, 0) to find the base wings.
+	/// Returns the dragon's first owned item of that type and position, or null. Ownerless items
+	/// are skipped even if their m_Owner is still set, so a pack item cannot take the place of an
+	/// owned one. FashionControl calls this with (dragon, Wings, 0) to find the base wings.
 	/// </summary>
 	public Data GetData(DragonID i_DragID, FashionID i_FashID, int i_Position)
 	{
 		foreach(Data l_Data in m_Fashions)
 		{
-			if(l_Data.m_Owner == i_DragID && l_Data.m_Type == i_FashID && l_Data.m_FashionPosition == i_Position)
+			if(l_Data.IsOwnedBy(i_DragID) &&
+			   l_Data.m_Type == i_FashID &&
+			   l_Data.m_FashionPosition == i_Position)
 			{
 				return l_Data ;
 			}
@@ -128,7 +160,7 @@
 
 		foreach(Data l_Fashion in m_Fashions)
 		{
-			if(!l_Fashion.m_HasOwner && l_Fashion.m_Pack == i_pack)
+			if(l_Fashion.IsInPack(i_pack))
 			{
 				l_Data.Add(l_Fashion) ;
 			}
